Every training session that is tracked successfully turns the certificate's tiers into text for the caller, and that conversion is done from scratch each time, although only a handful of tier names ever come out of it. The step should become cheap for ordinary sessions: once the names are known, reporting a tier should cost no repeated formatting and no throwaway allocation. Callers must notice nothing. The same names come back, a missing previous tier stays null, a tier value without a name still yields its number, and the tier-advance log entry keeps its present content.

On the success path the handler builds its result with result.CurrentTier.ToString() and result.PreviousTier?.ToString(). The tier type is probably a plain enum, since the second expression treats the previous tier as optional and both are turned into names. That still has to be checked against the service contract, so I want a solution that stays correct if the guess is wrong.

For an enum, ToString is more expensive than it looks. The method is inherited from the Enum base class, so calling it on a value normally boxes that value first, and the runtime then has to look up the name belonging to the number. Both happen for CurrentTier on every successful session, and again for PreviousTier whenever the service supplies one. The answers never change while the process runs, so nearly all of this is repetition. The saving per call is modest, and the service call probably dominates the total time, but this conversion is the part of the work the handler itself controls.

I want each name formatted once and read back afterwards. A private generic holder, TierNames, keeps a dictionary from tier value to name and fills it in its static initialiser. A dictionary keyed directly by the enum type hashes and compares without boxing, so a lookup allocates nothing. The runtime runs the initialiser once per tier type and makes other threads wait for it. After that nobody writes to the dictionary, so concurrent requests can read it without a lock.

The obvious alternative is a hand-written switch with one arm per tier. It would be fast, but it would repeat the list of tiers here, and a tier added later would quietly fall through to the default arm. Filling the table from Enum.GetValues follows the type by itself. Another option is a concurrent dictionary that grows as values turn up, but that would also store any stray number it is handed. A table restricted to defined values has a fixed size and needs no synchronisation on reads.

Take a session where both tiers are a member called Silver. Today that means two ToString calls, normally with two boxed values, and the result carries "Silver" twice. With the table in place, the first session formats every defined member once, and this session and all later ones do two dictionary reads that return the same "Silver" string. If the previous tier is absent, today's null-conditional call gives null. The new pattern test on result.PreviousTier gives null as well and never touches the table.

Undefined values need care. If the service ever returned a number with no member, say 99, ToString gives "99" today. The table does not contain 99, so GetTierName falls back to tier.ToString() and still gives "99". It pays the old price for that, which is fine for something that should hardly ever occur. Combined values of a flags enum would take the same route and keep their usual text.

Two members may also share one number. Enum.GetValues then yields that value more than once, so the table is filled through the indexer, because Add would throw on the second occurrence. The stored text comes from ToString on the value itself, so whichever alias the runtime picks today is the one it keeps returning.

Because I am inferring the enum, the holder checks typeof(TTier).IsEnum before it asks for the values. For any other type the table stays empty and every lookup ends in ToString, which is today's behaviour without the gain. The generic method lets the compiler infer the tier type from the service result, so this file never has to name it. The notnull constraint is satisfied on the optional side because the pattern unwraps the value before the call.

The tier-advance log entry is tempting as well, since it receives the same two tiers and the names could simply be passed along. I leave its arguments alone. The rendered sentence would read the same, but a structured log provider would start receiving strings where it now receives tier values, and that is an observable difference. It also runs only when TierAdvanced is true, so it is not the path that matters here. A short comment there should keep someone from merging the two later.

A test should pin down the text rather than the speed: for every defined tier, CurrentTier in the result equals the value's own ToString, a missing previous tier comes back as null, and an undefined number comes back as its digits. Tracking the same tier twice should give equal names both times, which covers the first call that fills the table and a later one that only reads it. The allocation claim belongs in a benchmark, because asserting on it in a unit test would be brittle across runtime versions.

@@ -3,7 +3,8 @@
  * a new tier. The handler checks the signed-in user and the input, then hands the certificate id,
  * the hours and the outcome to the certification service. It logs any tier advance and maps the
  * service's tier values to strings for the caller. Exceptions, including cancellation, come back
- * as a failure result instead of propagating.
+ * as a failure result instead of propagating. Tier names are formatted once per tier type and
+ * looked up after that, because the mapping runs for every tracked session.
  */
 using NorraTia.Application.Interfaces;
 using Microsoft.Extensions.Logging;
@@ -88,6 +89,8 @@
             // entry here.
             if (result.TierAdvanced)
             {
+                // The tiers are passed as values, not as the names returned to the caller, so that
+                // structured log providers keep receiving the tier type.
                 _logger.LogInformation(
                     "User {UserId} advanced from {PreviousTier} to {CurrentTier} for certificate {CertificateId}",
                     userId, result.PreviousTier, result.CurrentTier, command.CertificateId);
@@ -98,8 +101,8 @@
             return new TrackSessionResult
             {
                 Success = true,
-                CurrentTier = result.CurrentTier.ToString(),
-                PreviousTier = result.PreviousTier?.ToString(),
+                CurrentTier = GetTierName(result.CurrentTier),
+                PreviousTier = result.PreviousTier is { } previousTier ? GetTierName(previousTier) : null,
                 TierAdvanced = result.TierAdvanced,
                 NewMultiplier = result.NewMultiplier
             };
@@ -110,4 +113,41 @@
             return new TrackSessionResult { Success = false, ErrorMessage = "Failed to track session" };
         }
     }
+
+    // Same text as tier.ToString(). Values missing from the table, such as a number without a
+    // defined tier, are formatted on the spot and not stored, so the table never grows.
+    private static string? GetTierName<TTier>(TTier tier) where TTier : notnull
+    {
+        return TierNames<TTier>.ByValue.TryGetValue(tier, out var name) ? name : tier.ToString();
+    }
+
+    /// <summary>
+    /// Names of all defined values of a tier enum. Looking a name up here avoids the boxing and
+    /// the name search of Enum.ToString. The table is complete before its first use and is never
+    /// written again, so concurrent requests can read it without locking.
+    /// </summary>
+    private static class TierNames<TTier> where TTier : notnull
+    {
+        public static readonly Dictionary<TTier, string?> ByValue = Build();
+
+        private static Dictionary<TTier, string?> Build()
+        {
+            var names = new Dictionary<TTier, string?>();
+
+            // Only enums can list their values; any other type keeps an empty table and is
+            // formatted by GetTierName on each call.
+            if (!typeof(TTier).IsEnum)
+            {
+                return names;
+            }
+
+            foreach (TTier tier in Enum.GetValues(typeof(TTier)))
+            {
+                // Members sharing a number are listed more than once, so assign instead of Add.
+                names[tier] = tier.ToString();
+            }
+
+            return names;
+        }
+    }
 }
